Several inventory-screen methods spell out the same behaviour more than once. The click version of character customization tab switching repeats the silent version's whole body, and its own comment warns that any change must be made in both. The hair GUI gender choice, the lost-focus notification setting and the not-unlocked reset of the three crafting pages also repeat near-identical branches or loops. Each behaviour should be written once, so a later fix cannot reach one copy and miss another. Existing method names, the click sound, the order of steps and all results must stay as they are.

The clearest problem is in A_ChangeToCharacterCustomizationTab. It plays "Oxygen Bubble Pop" and then performs a complete tab switch by hand: it records the index, whitens every button, tints the chosen one, hides the panels, picks the hair parent, shows the panel and calls MovedHairColorSlider for tab 2. Its opening comment says that these steps match ChangeToCharacterCustomizationTab one for one and that a change to either has to be made in both. That comment describes a maintenance hazard that the code can simply stop having.

Both entry points are in real use. The title menu buttons call the audible method with a tab index, and the outfit button passes 4, while setup and the character gender code call the silent method with 0, 2 and 4. A divergence between the two would therefore show up as a screen that looks different depending on whether a player clicks or the game switches tabs itself. So the two should share one body, and both public names have to stay.

The sound is the only thing that separates them, so the audible method can play it and then call the silent one with the same tempTabNumber. I keep the sound first, because today it plays before any state changes. That order also matters when something goes wrong: with an index past the end of the button row, the present code plays the sound, stores the index, whitens the row and then throws from GetChild. Delegating after the sound keeps that sequence, given that the silent steps match as the comment says.

I consider the opposite arrangement, a single method with a flag for the sound, and reject it. The callers already choose between two names with one int argument, and buttons set up in the editor probably bind to the audible one by name. A flag would either change a signature or need a third method behind both, and neither gains anything over one method calling the other.

With tab 4 the audible method today tints button child 4 and also button child 7. After the change the click path reaches the same double tint through the silent method instead of through its own copy. With tab 2 it today sets hairGUIGender, toggles the two hair parents, shows panel 2 and moves the slider, and it gets all of that from the shared body. What a player sees and hears should be identical in both cases.

Once only one copy of the hair choice remains, that copy is still longer than it needs to be. Each branch of the gender test sets hairGUIGender and then sets the same two objects active or inactive with opposite values. Everything in it follows from one boolean: whether gender equals "Male". Holding that in a local lets the index be 0 or 1 and the two SetActive calls take the value and its negation, so the pair cannot drift into showing both parents or neither.

The values come out the same. For "Male", the present branch sets hairGUIGender to 0, activates parent 0 and deactivates parent 1, and the new statements do exactly that. For "male" in lower case, the test is false because Equals is case-sensitive, so today the else branch gives 1, parent 0 off and parent 1 on, and the new form gives the same. Parent 0 is still handled before parent 1 in both cases. A null gender still throws at Equals, before hairGUIGender is touched.

One detail there deserves a check at compile time. A conditional expression choosing between 0 and 1 has type int, whereas a bare literal also converts to narrower integer types. The hairGUIGender field is probably a plain int, since it holds a small index, but if it were declared as a byte the new assignment would need a cast. I would rather confirm that against the declaration than write a defensive cast that suggests a narrowing which does not exist.

The notification setting has the same shape in miniature. SetLostFocusNotificationsEnabledBOOLForLoading stores the loaded value and then branches on it to assign true or false to OutOfFocusRef.isOn. ToggleLostFocusNotifications branches on isOn to assign true or false to the field. Both are plain copies written as two branches. Loading true leaves the field and the toggle true, loading false leaves both false, and a direct assignment in each method says the same thing in one line.

The comment about onValueChanged needs to survive, because it applies to the assignment whichever value is written. Today it sits inside the true branch, which reads as though listeners fire only when the setting is enabled, when turning the toggle off fires them just as well. Placed above the single assignment it covers both directions. The field is still written before the toggle, so a listener that reads it during loading finds the loaded value, and the click method still raises GlobalGameInformationHasChanged on every call.

The third repetition is in SetAllCraftingRecipesAsNotUnlocked_ForReturningToMenu, which runs when the game goes back to the title screen. It holds three loops that differ only in whether they use CraftingPage1Ref, CraftingPage2Ref or CraftingPage3Ref. A small private method that takes a page's Transform and resets each child holds the loop once, and the public method calls it for pages 1, 2 and 3 in the present order. If page 1 has two entries, both get SetAsNotUnlocked in child order before page 2 starts, as now.

I pass a Transform because the loops already reach everything through .transform, so the call works whatever type the page fields are declared with. Putting the three pages in an array and looping over it would be shorter still, but it would read all three references before touching any entry. If page 2 were missing, today page 1 is already reset by the time the failure comes, and three separate calls keep that. The note that every child needs a CraftingOnHover component moves next to the loop it describes.

The reset of the unlock data still comes after all three pages, since the call to Reset_UnlockedCraftingItems keeps its place. I leave the many flag checks in the loading method alone. They look repetitive as well, but each one pairs its own flag with its own reference, and folding them would be a much larger piece of work with a separate risk of pairing the wrong two names.

A test should pin the behaviour that has to hold. Calling the silent and the audible method with 0, 2 and 4 from the same starting state should leave equal button colours, active panels, lastCharCustomizationTabSelected and hairGUIGender, with the sound requested once and only by the audible one. Genders "Male", "male" and "Female" should give 0, 1 and 1. Loading true and false should leave the field and the toggle equal, and returning to the menu should reset every child of all three pages exactly once.

@@ -65,18 +65,10 @@
         // gender throws when Equals is called on it.
         if (tempTabNumber == 2)
         {
-            if (playerStatsReference.gender.Equals("Male"))
-            {
-                hairGUIGender = 0;
-                refTo_HairGUIParent[0].SetActive(true);
-                refTo_HairGUIParent[1].SetActive(false);
-            }
-            else
-            {
-                hairGUIGender = 1;
-                refTo_HairGUIParent[0].SetActive(false);
-                refTo_HairGUIParent[1].SetActive(true);
-            }
+            bool tempIsMale = playerStatsReference.gender.Equals("Male");
+            hairGUIGender = tempIsMale ? 0 : 1;
+            refTo_HairGUIParent[0].SetActive(tempIsMale);
+            refTo_HairGUIParent[1].SetActive(!tempIsMale);
         }
         // The chosen panel is activated only after the matching hair parent has been set, so the
         // panel opens with the correct gender subtree already visible.
@@ -90,52 +82,10 @@
     }
     public void A_ChangeToCharacterCustomizationTab(int tempTabNumber)
     {
-        // The click sound plays before any state changes. Apart from this call, the steps below
-        // match ChangeToCharacterCustomizationTab one for one, so a change to either method has to
-        // be made in both to keep their behaviour the same.
+        // The click sound plays before any state changes. The switch itself is left to the silent
+        // variant, so both entry points always behave the same.
         referenceAudioScript.PlaySFX("Oxygen Bubble Pop", default, 0.5f, 1f);
-        lastCharCustomizationTabSelected = tempTabNumber;
-        for (int i = 0; i < CharacterCustomizationTabsButtons.transform.childCount; i++)
-        {
-            CharacterCustomizationTabsButtons.transform.GetChild(i).GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        }
-        CharacterCustomizationTabsButtons.transform.GetChild(tempTabNumber).GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f);
-        // As in the silent variant, tab 4 also darkens button child 7. The same eight-child
-        // requirement on the button row applies here.
-        if (tempTabNumber == 4)
-        {
-            CharacterCustomizationTabsButtons.transform.GetChild(7).GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f);
-        }
-
-
-        for (int i = 0; i < CharacterCustomizationTabs.transform.childCount; i++)
-        {
-            CharacterCustomizationTabs.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        if (tempTabNumber == 2)
-        {
-            // The gender test is the same exact "Male" match as in the silent variant. Anything
-            // else falls to parent 1, and a null gender throws.
-            if (playerStatsReference.gender.Equals("Male"))
-            {
-                hairGUIGender = 0;
-                refTo_HairGUIParent[0].SetActive(true);
-                refTo_HairGUIParent[1].SetActive(false);
-            }
-            else
-            {
-                hairGUIGender = 1;
-                refTo_HairGUIParent[0].SetActive(false);
-                refTo_HairGUIParent[1].SetActive(true);
-            }
-        }
-        // Activated after the gender parent is chosen, which mirrors the ordering in
-        // ChangeToCharacterCustomizationTab.
-        CharacterCustomizationTabs.transform.GetChild(tempTabNumber).gameObject.SetActive(true);
-        if (tempTabNumber == 2)
-        {
-            MovedHairColorSlider(true);
-        }
+        ChangeToCharacterCustomizationTab(tempTabNumber);
     }
     // CHARACTER CUSTOMIZATION^
 
@@ -187,17 +137,10 @@
         // The loaded value goes into the field first and is then pushed to the toggle, so the
         // field and the UI agree after loading.
         LostFocusNotificationsEnabled = tLostFocusNotificationsEnabled;
-        if (LostFocusNotificationsEnabled)
-        {
-            // Assigning Toggle.isOn invokes the toggle's onValueChanged listeners whenever the new
-            // value differs from the current one. Any listener wired to the toggle therefore also
-            // runs during loading.
-            OutOfFocusRef.isOn = true;
-        }
-        else
-        {
-            OutOfFocusRef.isOn = false;
-        }
+        // Assigning Toggle.isOn invokes the toggle's onValueChanged listeners whenever the new
+        // value differs from the current one. Any listener wired to the toggle therefore also
+        // runs during loading.
+        OutOfFocusRef.isOn = LostFocusNotificationsEnabled;
     }
 
     // ON-OFF BUTTON For Notifications from out of focus:
@@ -205,14 +148,7 @@
     {
         // On a user click the toggle already holds its new state, so the field simply copies it.
         // True enables the lost-focus notifications and false disables them.
-        if (OutOfFocusRef.isOn)
-        {
-            LostFocusNotificationsEnabled = true;
-        }
-        else
-        {
-            LostFocusNotificationsEnabled = false;
-        }
+        LostFocusNotificationsEnabled = OutOfFocusRef.isOn;
         // The shared change flag is raised on every call, including when the copied value is the
         // same as before.
         GlobalGameInformationHasChanged = true;
@@ -225,24 +161,23 @@
     // CRAFTING RELATED:
     public void SetAllCraftingRecipesAsNotUnlocked_ForReturningToMenu()
     {
-        // Each of the three crafting pages is walked child by child. Every child must carry a
-        // CraftingOnHover component, or GetComponent returns null and the call throws.
-        for (int i = 0; i < CraftingPage1Ref.transform.childCount; i++)
-        {
-            CraftingPage1Ref.transform.GetChild(i).GetComponent<CraftingOnHover>().SetAsNotUnlocked();
-        }
-        for (int i = 0; i < CraftingPage2Ref.transform.childCount; i++)
-        {
-            CraftingPage2Ref.transform.GetChild(i).GetComponent<CraftingOnHover>().SetAsNotUnlocked();
-        }
-        for (int i = 0; i < CraftingPage3Ref.transform.childCount; i++)
-        {
-            CraftingPage3Ref.transform.GetChild(i).GetComponent<CraftingOnHover>().SetAsNotUnlocked();
-        }
+        SetCraftingPageAsNotUnlocked(CraftingPage1Ref.transform);
+        SetCraftingPageAsNotUnlocked(CraftingPage2Ref.transform);
+        SetCraftingPageAsNotUnlocked(CraftingPage3Ref.transform);
 
         // The unlock data is reset after the visuals on all three pages have been set to not
         // unlocked.
         Reset_UnlockedCraftingItems();
+    }
+
+    private void SetCraftingPageAsNotUnlocked(Transform tCraftingPage)
+    {
+        // The page is walked child by child. Every child must carry a CraftingOnHover component,
+        // or GetComponent returns null and the call throws.
+        for (int i = 0; i < tCraftingPage.childCount; i++)
+        {
+            tCraftingPage.GetChild(i).GetComponent<CraftingOnHover>().SetAsNotUnlocked();
+        }
     }
 
     public void SetAllCraftingRecipesAsLockedOrUnlocked_ForLoading()
